The file size column in the model list fails with an exception when its converter runs for a grid row that has no data row behind it. This happens even in directions where the entity plays no part, such as handing an edited value back. Those conversions should work without depending on the row, and displaying such a row should fall back to the default text. Ordinary rows must look as they do now.

ExcelFileSizeCustomConvert resolves everything up front. Before it looks at e.Direction, it casts e.Context to a cell, takes the cell's ListObject as an UltraDataRow, casts the sender's parent to SelectModelList and indexes Collection with row.Index. Only the editor-to-display branch reads the resulting entity. By the method's own summary, editor-to-owner returns the value unchanged and the remaining directions are marked unhandled. So two of the three outcomes depend on a lookup whose result they never use, and any failure in that lookup becomes a failure of the conversion.

The weak point is ListObject. Casting null to UltraDataRow succeeds, and the following row.Index then throws a NullReferenceException. A grid can have rows that do not come from the data source, a filter row being the likely example; whether this list ever enables one still has to be checked in the base list. Take an edited value of 2048 on such a row in the editor-to-owner direction: today the exception is thrown before the direction is tested, whereas with the lookup confined to the display branch the converter returns 2048. For an ordinary row with Index 3, display gives the dct_file_size_c of Collection[3] both before and after.

Moving the lookup into the display branch addresses the cause directly. Putting a null test at the top of the method instead would stop the exception, but editor-to-owner would then need its own answer for a missing row, although it has no interest in the row at all. Catching the exception would be worse, since it would also hide a sender hosted in the wrong parent or an index that does not fit the collection.

Display itself still needs a decision for a row without a data row. There is no entity to ask, so I set e.Handled to false and return null, the same signal the method already uses for directions it does not convert. The grid should then probably apply its own default conversion and show the plain cell value. Returning an empty string as handled would blank out whatever the cell holds, which seems wrong for a row the user may be typing into. I keep the hard cast on ListObject and do not switch to a soft one, so an unexpected list object type still fails loudly. The parent cast and the assumption that grid rows and Collection share one order also stay as they are, though both now matter only when a value is being displayed. The summary comment needs to mention the new display outcome.

A test should pin four cases: display on a normal row yields dct_file_size_c with Handled true; display on a row whose ListObject is null yields null with Handled false; editor-to-owner on that same row returns the value it was given; and any other direction on it comes back unhandled and does not throw.

@@ -60,20 +60,13 @@
     /// <summary>
     /// Handles all three conversion directions: editor-to-owner returns the value unchanged,
     /// editor-to-display returns the entity's dct_file_size_c, and anything else is marked
-    /// unhandled.
+    /// unhandled. Display is also marked unhandled for a grid row without a data row behind it.
     /// </summary>
     private static object ExcelFileSizeCustomConvert(object sender, CustomDataFilterEventArgs e)
     {
         // Col.: file_size 
-        UltraGridCell cell = ((UltraGridCell) (e.Context));
-        // The grid row's list object is an UltraDataRow, and its Index is used directly as the
-        // index into Collection. This relies on the grid rows and the collection being in the same
-        // order.
-        UltraDataRow row = ((UltraDataRow) (cell.Row.ListObject));
-        // The sender's parent control is cast to SelectModelList. A cast exception is thrown if
-        // the editor is hosted anywhere else.
-        SelectModelList list = ((SelectModelList) (((Control) (sender)).Parent));
-        FenladexCompositionModelsREntity entity = list.Collection[row.Index];
+        // Only the display direction reads the entity, so the row is looked up in that branch and
+        // the other directions do not depend on it.
         // Edited values go back to the owner as typed, with no conversion.
         if ((e.Direction == ConversionDirection.EditorToOwner))
         {
@@ -82,6 +75,21 @@
         }
         else if ((e.Direction == ConversionDirection.EditorToDisplay))
         {
+            UltraGridCell cell = ((UltraGridCell) (e.Context));
+            UltraDataRow row = ((UltraDataRow) (cell.Row.ListObject));
+            if ((row == null))
+            {
+                // A grid row that does not come from the data source has no entity, so its
+                // display text is left to the default conversion.
+                e.Handled = false;
+                return null;
+            }
+            // The sender's parent control is cast to SelectModelList. A cast exception is thrown
+            // if the editor is hosted anywhere else.
+            SelectModelList list = ((SelectModelList) (((Control) (sender)).Parent));
+            // The data row's Index is used directly as the index into Collection. This relies on
+            // the grid rows and the collection being in the same order.
+            FenladexCompositionModelsREntity entity = list.Collection[row.Index];
             // For display, the raw dct_file_size is replaced by the entity's dct_file_size_c,
             // which GetDefaultFields adds to the field list.
             e.Handled = true;
